Giving a query group a new name does not rename it. The name can be set, but saving still writes into the old folder, and since a group is named after its folder, the next listing shows the old name. A saved rename should take the folder and its contents along. A blank, unusable or already taken name should be refused before anything is written, and the project's home group should keep its name. Opening a Power BI group's folder directly should also give the same name as listing the project, without the ".json" ending.

A group's `Name` has a public setter, and its comment calls it the Query Group name on disk. Nothing makes that true once the name is set. `Folder` is fixed at construction, and `Save` joins "item.json" onto `Folder` without looking at `Name`. The project listing then derives each group's name from its directory, so a new name lasts only as long as the object does.

Take a plain project with a group in `Sales.LakeLoad`. Today I set `Name` to "Orders" and call `Save`: the item is written to `Sales.LakeLoad/item.json`, and the next listing strips the suffix from the directory name and reports "Sales". The rename is lost without any error. With the change, the same two steps leave the group in `Orders.LakeLoad`, `Folder` points there, and the listing reports "Orders".

I considered a separate rename method, but the setter would still be there, still accepting a value that goes nowhere. Letting `Save` honour what was set fixes the member people already have. It also keeps the disk untouched until the caller asks for it, which is how the rest of the group's state behaves.

The trigger needs care. Comparing `Name` with the directory's name on every save would be fragile, because a group may have been constructed with a name that does not match its folder exactly, and a plain save must never move anything by surprise. So the group remembers the name it was constructed with in `NameOnDisk`, and only a `Name` that differs from it counts as a rename. A group whose name nobody sets takes the same path through `Save` as today.

Working out the new folder means knowing which part of the directory name is the group's and which part is the project's. That knowledge is spread around: the listing drops the extension for table folders and slices off `Suffix` for plain ones, while `Open` strips only `Suffix`. This is also a live inconsistency. For a table folder called `Sales.json` with an item.json inside, the listing says "Sales" but `Open` says "Sales.json". If a rename were built on the second answer, the ending would be treated as part of the name.

I therefore put the rule in one helper, `NameOf`, and use it in the listing, in `Open` and in the rename. It removes one ending only: a plain folder `A.json.LakeLoad` is "A.json", and a table folder `A.LakeLoad.json` is "A.LakeLoad", which is what the listing gives now. For plain groups `Open` returns what it returns today, because in the fallback case the item file is named after the folder anyway. `NameOf` also ignores a trailing separator, so opening an item.json group by such a path yields its real name instead of an empty one.

The new directory name is the new group name plus whatever followed the old one. Keeping the existing tail, rather than asking whether the project is a Power BI one, means the group does not need to know its project kind, and a folder with no ending stays without one. The ".json" ending gets a constant beside `Suffix`, because building the path, searching for it and stripping it must all agree.

Refusals come first in `Save`, before item.json is written, so a bad name leaves the files as they were. A blank name and one containing characters a file name cannot hold are rejected with `InvalidDataException`, the type this class already throws for bad declarations. The home group is refused as well: `Home` builds its path from `LoadCatalog.GroupName`, so moving that folder would leave the project without the group it looks for by that fixed name.

For names already taken, I compare against everything beside the group, files included, and ignore case. Files matter because a tables directory can probably hold an ordinary `Customers.json` next to group folders with the same ending. Case matters because groups are looked up by name without regard to it, so `orders.LakeLoad` and `Orders.LakeLoad` side by side would be ambiguous even where the file system permits them. The group's own entry is skipped, which keeps a change from "sales" to "Sales" possible. The check covers only the directory the group lives in; a plain group and a table group in the same project can still share a name, which I accept here.

On order, `Save` validates, writes the item into the current folder, then moves the folder, then runs its existing step for missing query files. If the move fails, for instance because another program holds a file open, the declarations are already saved under the old name, `Name` still differs from `NameOnDisk`, and a second `Save` tries again. Once the directory has moved, `Folder` and `NameOnDisk` are updated together, before anything else can fail.

The contents need some thought too. The class comment describes a plain group as an item beside `Name.m`, so a query's file may take its name from the group. I do not want to guess that rule here, since `LoadCatalog.GroupQueries` owns it. Instead I ask it for the query files before and after the move, and where the same query now has a different file name, the file follows. If the catalogue simply goes by the files it finds, the two answers match and nothing is touched. Without this step, the existing loop would write a second copy under the new name and leave the old file lying there.

A group read from its own-name JSON instead of item.json has one more file tied to the folder: that item is located as the directory name plus ".json". `Save` writes item.json, which takes precedence, but the older file stays. I let it follow the folder's name so that the fallback lookup still finds it. Neither kind of file move overwrites something already there.

Callers will notice a few things. `Folder` can change across a `Save` that renames, so code that keeps the old path in a variable must read the property again; after a rename it is also an absolute path. The load writer writes into `li.Folder` and then saves, which still holds because it reads the folder first and does not appear to rename. One thing still has to be checked: whether the preserved `queryGroup` object ever repeats the group's name. The rename leaves it as it was read.

Tests should pin the plain rename from "Sales" to "Orders", with the old folder gone, a query file's text intact and the listing showing the new name. A table group needs the same, plus `Open` and the listing agreeing on "Sales" for `Sales.json`. For refusals, a taken name, a blank name and the home group should each throw and leave item.json byte for byte as it was. Finally, saving a group whose name was never set must leave `Folder` alone.

@@ -11,17 +11,25 @@
 /// <c>.SemanticModel/definition/tables/NAME.json</c>; in a plain folder it is
 /// <c>Name.LakeLoad/item.json + Name.m</c>. Either way it carries the lakes it loads into, the
 /// connections it reads from, and the queries — each query's own code its own file, beside this one.
+/// A group is called what its folder is called, so a new <see cref="Name"/> moves the folder at the
+/// next <see cref="Save"/>.
 /// </summary>
 public sealed partial class LakeLoadItem
 {
     /// <summary>Suffix a plain project's group folders carry, so TE recognises them as groups.</summary>
     public const string Suffix = ".LakeLoad";
 
-    /// <summary>The folder the group lives in.</summary>
-    public string Folder { get; }
-
-    /// <summary>The group's name — the Query Group name on disk.</summary>
+    /// <summary>Ending a PowerBI project's group folders carry, among its tables.</summary>
+    private const string TableSuffix = ".json";
+
+    /// <summary>The folder the group lives in. Saving the group under a new name changes it.</summary>
+    public string Folder { get; private set; }
+
+    /// <summary>The group's name — the Query Group name on disk, once the group is saved.</summary>
     public string Name { get; set; }
+
+    /// <summary>The name the group's folder has now; it differs from <see cref="Name"/> until a rename is saved.</summary>
+    private string NameOnDisk { get; set; }
 
     /// <summary>The lakes this group loads into (its own list, shared with no other group).</summary>
     public List<LakeRef> Lakes { get; }
@@ -39,15 +47,27 @@
     public static string Home(string projectFolder, bool powerBiProject) =>
         powerBiProject
             ? Path.Join(projectFolder, new DirectoryInfo(projectFolder).Name + ".SemanticModel", "definition", "tables",
-                LoadCatalog.GroupName + ".json")
+                LoadCatalog.GroupName + TableSuffix)
             : FolderFor(projectFolder, false, LoadCatalog.GroupName);
 
     /// <summary>The folder a named group lives in.</summary>
     public static string FolderFor(string projectFolder, bool powerBiProject, string name) =>
         powerBiProject
             ? Path.Join(projectFolder, new DirectoryInfo(projectFolder).Name + ".SemanticModel", "definition", "tables",
-                name + ".json")
+                name + TableSuffix)
             : Path.Join(projectFolder, name + Suffix);
+
+    /// <summary>
+    /// The name a folder gives its group: the folder's own name, without the one ending its project
+    /// puts on it. A folder with neither ending is the name as it stands.
+    /// </summary>
+    private static string NameOf(string folder)
+    {
+        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+        foreach (string ending in new[] { Suffix, TableSuffix })
+            if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return name[..^ending.Length];
+        return name;
+    }
 
     /// <summary>Every group that is in play — the home one, and each named group.</summary>
     public static List<LakeLoadItem> InProject(string projectFolder)
@@ -55,8 +75,8 @@
         List<LakeLoadItem> groups = new();
         string tables = Path.GetDirectoryName(Home(projectFolder, true))!, plainHome = Home(projectFolder, false);
         // A Power BI project's groups, the home one too, are the folders NAME.json in its tables/ with an item.json.
-        foreach (string dir in Directory.Exists(tables) ? Directory.GetDirectories(tables, "*.json") : [])
-            if (File.Exists(Path.Join(dir, "item.json"))) groups.Add(new(dir, Path.GetFileNameWithoutExtension(dir), true));
+        foreach (string dir in Directory.Exists(tables) ? Directory.GetDirectories(tables, "*" + TableSuffix) : [])
+            if (File.Exists(Path.Join(dir, "item.json"))) groups.Add(new(dir, NameOf(dir), true));
         if (File.Exists(plainHome))
             groups.Add(new(Path.GetDirectoryName(plainHome)!, Path.GetFileNameWithoutExtension(plainHome), false));
         foreach (string dir in Directory.GetDirectories(projectFolder))
@@ -64,7 +84,7 @@
             if (!dir.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)) continue;
             bool advanced = File.Exists(Path.Join(dir, "item.json"));
             string item = advanced ? Path.Join(dir, "item.json") : Path.Join(dir, Path.GetFileName(dir) + ".json");
-            if (File.Exists(item)) groups.Add(new(dir, Path.GetFileName(dir)[..^Suffix.Length], advanced));
+            if (File.Exists(item)) groups.Add(new(dir, NameOf(dir), advanced));
         }
         return groups;
     }
@@ -76,9 +96,8 @@
         string item = advanced ? Path.Join(folder, "item.json")
             : Path.Join(folder, Path.GetFileName(folder) + ".json");
         JsonObject j = JsonFiles.ReadJson(item);
-        string group = advanced ? Path.GetFileName(folder) : Path.GetFileNameWithoutExtension(item);
-        // A plain project's group folder carries the suffix; the group's name does not (as InProject and New).
-        LakeLoadItem li = new(folder, group.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase) ? group[..^Suffix.Length] : group);
+        // A group's folder carries its project's ending; the group's name does not (as InProject and New).
+        LakeLoadItem li = new(folder, NameOf(folder));
         if (j["annotations"] is JsonArray a) { j.Remove("annotations"); li.Other["annotations"] = a; }
         if (j["queryGroup"] is JsonObject qg) { j.Remove("queryGroup"); li.Other["queryGroup"] = qg; }
         foreach (KeyValuePair<string, JsonNode?> kv in j)
@@ -148,6 +167,60 @@
         foreach (LakeRef l in gone) Lakes.Remove(l);
     }
 
+    /// <summary>
+    /// The folder a renamed group goes to, or null while its name is the one on disk. A name the group
+    /// cannot have — no name, not a folder's name, or taken by something beside it — is refused here.
+    /// </summary>
+    private string? RenamedFolder()
+    {
+        if (Name == NameOnDisk) return null;
+        // The home group is looked for by its name, so a project would lose it.
+        if (string.Equals(NameOnDisk, LoadCatalog.GroupName, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"the group \"{NameOnDisk}\" is the project's home group, and keeps its name.");
+        if (string.IsNullOrWhiteSpace(Name))
+            throw new InvalidDataException($"the group \"{NameOnDisk}\" cannot be renamed to nothing.");
+        if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidDataException($"the group \"{NameOnDisk}\" cannot be called \"{Name}\": its folder could not have that name.");
+
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Folder));
+        string parent = Path.GetDirectoryName(folder)!, current = Path.GetFileName(folder);
+        // What follows the name is the project's ending, and stays as it is.
+        string renamed = Name + current[NameOf(folder).Length..];
+        foreach (string beside in Directory.EnumerateFileSystemEntries(parent))
+        {
+            string taken = Path.GetFileName(beside);
+            // The group's own folder is no obstacle: a rename may change nothing but the case.
+            if (taken != current && string.Equals(taken, renamed, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"the group \"{NameOnDisk}\" cannot be called \"{Name}\": \"{taken}\" is already there.");
+        }
+        return Path.Join(parent, renamed);
+    }
+
+    /// <summary>
+    /// Move the group to <paramref name="folder"/>, and with it the files inside that are named after
+    /// the folder: the item it was imported with, and any query file the catalog now calls otherwise.
+    /// </summary>
+    private void MoveTo(string folder)
+    {
+        string oldName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Folder));
+        Dictionary<string, string> before = new();
+        foreach (KeyValuePair<string, string> q in LoadCatalog.GroupQueries(Folder)) before[q.Key] = q.Value;
+
+        Directory.Move(Folder, folder);
+        (Folder, NameOnDisk) = (folder, Name);
+
+        MoveFile(oldName + ".json", Path.GetFileName(folder) + ".json");
+        foreach (KeyValuePair<string, string> q in LoadCatalog.GroupQueries(Folder))
+            if (before.TryGetValue(q.Key, out string? old) && old != q.Value) MoveFile(old + ".m", q.Value + ".m");
+    }
+
+    /// <summary>Rename a file inside the group's folder, if it is there and the new name is free.</summary>
+    private void MoveFile(string from, string to)
+    {
+        (from, to) = (Path.Join(Folder, from), Path.Join(Folder, to));
+        if (File.Exists(from) && !File.Exists(to)) File.Move(from, to);
+    }
+
     /// <summary>item.json — the group with no code in it, which is each query's own file.</summary>
     public string ItemJson()
     {
@@ -161,11 +234,16 @@
         return j.ToJsonString(JsonFiles.WriteOpts);
     }
 
-    /// <summary>Save the group back onto its files.</summary>
+    /// <summary>
+    /// Save the group back onto its files. A group given a new <see cref="Name"/> takes its folder along,
+    /// and is found under that name from then on; a name it cannot have is refused with nothing written.
+    /// </summary>
     public void Save()
     {
+        string? renamed = RenamedFolder();
         using (JsonDocument item = JsonDocument.Parse(ItemJson()))
             JsonFiles.WriteJson(Path.Join(Folder, "item.json"), item.RootElement);
+        if (renamed != null) MoveTo(renamed);
         // A group advanced after being imported has no folder structure; the code goes next to its item.
         foreach (KeyValuePair<string, string> q in LoadCatalog.GroupQueries(Folder))
         {
@@ -178,7 +256,7 @@
     internal LakeLoadItem(string folder, string name)
     {
         Folder = folder;
-        Name = name;
+        Name = NameOnDisk = name;
         Lakes = new();
         DataSources = new();
         Other = new();
